The UI profile, which keeps window placement and similar state, is always the fixed file Profile.xml in the user's application data folder. A program cannot choose another file. Two tools built on this framework, or two setups of the same tool, therefore overwrite each other's window state.

The program should be able to name its profile file before or after startup. A bare file name should stay in the application data folder, and a full path should be used as given. Clearing the choice should return to today's file. Programs that never choose a file must behave exactly as they do now.

Today AMSProfile creates the profile lazily on first read. It builds an AMS.Profile.XmlFileProfile from Path.Combine(Application.UserAppDataPath, "Profile.xml") and caches it in sm_profile. That location is the only one possible. The class already lets a program override other process-wide choices: HeaderSourceVendor and HeaderSourceDevice both have setters, and the program's Main uses the vendor one. The profile has nothing like that, so every program on the framework writes its UI state to the same place.

I want a settable, readable path next to AMSProfile, called ProfilePath, in the same pattern as the header source setters. The backing field sm_profile_path starts null, which means the default. The getter always returns a full path: Path.Combine(Application.UserAppDataPath, file), where file is the stored value or the default name. Path.Combine returns its second argument unchanged when that argument is rooted. So one expression covers both cases: a bare name such as "Viewer.xml" resolves into the application data folder, and an absolute path is taken as is. The literal "Profile.xml" becomes a public DEFAULT_PROFILE_FILE field next to DEFAULT_HEARTBEAT_INTERVAL and DEFAULT_NETWORK_DOMAIN_ID, so the default is named once and callers can refer to it.

AMSProfile then builds its XmlFileProfile from ProfilePath instead of the inline combine. When nothing is set, the result is the same string as today, so current callers such as the viewer's MainForm, which reads xAPConfig.AMSProfile, get the same file.

The setter must deal with a profile that has already been opened. One option is to refuse a change once sm_profile exists, but a program would then have to know the exact order of first use. Instead the setter drops the cached sm_profile when the path really changes, so the next read of AMSProfile opens the new file. The XML profile most likely writes through on each SetValue, so dropping the object probably loses nothing. Still, any code that kept the old IProfile reference will go on using the old file. I will say this in the property's comment rather than try to track outstanding references.

Null and empty both mean "back to the default". The setter normalises them to null and compares against the current field. Setting the same value twice, or clearing an already empty path, does not discard a perfectly good open profile. Comparison is ordinal string equality. "viewer.xml" and "Viewer.xml" count as different and force a reopen. That only costs a fresh XmlFileProfile on the same file, so it is harmless.

Some examples. With nothing set, ProfilePath gives UserAppDataPath plus "\Profile.xml", and AMSProfile opens that file exactly as it does now. After ProfilePath = "Viewer.xml", it gives UserAppDataPath plus "\Viewer.xml". After ProfilePath = @"D:\cfg\p.xml", it gives "D:\cfg\p.xml" unchanged. After ProfilePath = "" it returns to the Profile.xml path, and if a different file was open, the cached profile is dropped.

Invalid path characters make Path.Combine throw ArgumentException. With this change that happens on reading ProfilePath or AMSProfile, not on setting. This matches how the current code fails only at first use, and it avoids validating in the setter, which the class does nowhere else. The comment on AMSProfile currently says the file is in the user's application data folder. That is no longer always true, so it will point at ProfilePath instead. The class summary lists the profile among the stores and should mention that its file can be chosen.

A test should pin down four things. The default ProfilePath equals Path.Combine(Application.UserAppDataPath, "Profile.xml"). A bare name lands in that folder and a rooted path passes through unchanged. Setting a different path makes AMSProfile return a new instance, while setting the same path or clearing an unset one keeps the same instance. Setting null after a custom path restores the default.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The process-wide xAP configuration: the keys of the device settings, the values every new
-    /// header is built from, the device settings file (Settings) and the profile for UI state.
+    /// header is built from, the device settings file (Settings) and the profile for UI state,
+    /// whose file the program may choose (ProfilePath).
     /// </summary>
     /// <remarks>
     /// xAPConfigFile falls back to these getters, so they never read its properties: they use its
@@ -51,10 +52,16 @@
         /// </summary>
         public static readonly uint DEFAULT_NETWORK_DOMAIN_ID = 0xFF;
 
+        /// <summary>
+        /// File name of the UI profile, in the user's application data folder, while no path is set.
+        /// </summary>
+        public static readonly string DEFAULT_PROFILE_FILE = "Profile.xml";
+
         private static string sm_vendor = xAPHeaderSource.DEFAULT_SOURCE_VENDOR;
         private static string sm_device = null;
         private static xAPConfigFile sm_settings = null;
         private static AMS.Profile.Profile sm_profile = null;
+        private static string sm_profile_path = null;
 
         #region Header source
 
@@ -182,8 +189,7 @@
         }
 
         /// <summary>
-        /// The profile for UI state (window placement), an XML file in the user's application
-        /// data folder.
+        /// The profile for UI state (window placement), the XML file at ProfilePath.
         /// </summary>
         public static AMS.Profile.Profile AMSProfile
         {
@@ -191,13 +197,37 @@
             {
                 if (sm_profile == null)
                 {
-                    sm_profile = new AMS.Profile.XmlFileProfile(Path.Combine(Application.UserAppDataPath, "Profile.xml"));
+                    sm_profile = new AMS.Profile.XmlFileProfile(ProfilePath);
                 }
                 return sm_profile;
             }
         }
 
         /// <summary>
+        /// The file behind AMSProfile. A bare name lies in the user's application data folder, a
+        /// rooted path is used as given; null or empty goes back to DEFAULT_PROFILE_FILE. Setting
+        /// another path drops an opened profile, so the next read of AMSProfile opens the new
+        /// file; references taken before keep the old one.
+        /// </summary>
+        public static string ProfilePath
+        {
+            get
+            {
+                string file = sm_profile_path ?? DEFAULT_PROFILE_FILE;
+                return Path.Combine(Application.UserAppDataPath, file);
+            }
+            set
+            {
+                string path = string.IsNullOrEmpty(value) ? null : value;
+                if (path != sm_profile_path)
+                {
+                    sm_profile_path = path;
+                    sm_profile = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes selmeLor's settings (selmeLor.dll.config) the store behind Settings. Only the
         /// first call builds the file: xAPConfigFile refuses a second one on the same store.
         /// </summary>
